Every test runs its scene with the random numbers seeded the same way, and nothing lets a test choose another seed. A test can only check whatever one random outcome the fixed seed happens to give. It cannot show that a scene behaves for other deals, spawns or starting numbers. The only way around this is to overwrite a script's state after the scene is built. Tests should be able to start a run, or the next run over saved preferences, from a seed they name. They should also be able to repeat one scenario under several seeds. Every existing call must keep today's seed and behaviour.

Today `Start` puts the scripts' statics back to their first values and, when asked, points `PlayerPrefs.path` at a new temp file. It then always calls `UnityEngine.Random.InitState(1)`. `Run(bool newPrefs, string scene, params string[] commands)` calls `Start(newPrefs)`, builds a `Host` over a fresh `StringWriter`, runs the scene and hands the commands to `More`. The shorter `Run(scene, commands)` forwards with `newPrefs` true. So whichever way a test enters, the seed is 1. The class comment says the same: "a fixed random seed".

That fixed seed is the right default, because it makes every run repeatable. The gap is that it is also the only choice. A scene whose behaviour depends on random numbers can be tested under exactly one draw. At least one test probably works around this. After the scene is built it reaches into a component and sets its `number` by hand, rather than letting the scene pick one. That works for a single field, but it skips the scene's own start-up path. It also cannot help a scene that draws random numbers repeatedly as it runs.

I want the seed to be an input to a run, while the default stays exactly as it is. The smallest way is to give `Start` a second optional parameter, `seed`, defaulting to a named constant of 1, and pass it to `InitState`. Existing calls such as `Start()` and `Start(false)` still compile and still seed with 1. The constant exists so that the default is written once. `Start` and the forwarding `Run` overload both use it, so the number 1 does not appear twice.

For `Run` I considered giving the existing `Run(bool, string, ...)` an optional seed parameter. A `params` array must come last, so an optional parameter cannot sit after it, and putting it before `scene` would break every positional call. Instead the real work moves into a new `Run(bool newPrefs, int seed, string scene, params string[] commands)`. The present `Run(bool, string, ...)` becomes a one-line forward with the default seed, and a new `Run(int seed, string scene, ...)` covers the common case of fresh preferences with another seed.

I checked overload resolution against the calls the tests make. `Run("hrok", "wait 6.1", ...)` can only match the string-first overload, because a string does not convert to bool or int. `Run(scene, "wait 6.1")` is the same. A call with `true` or `false` first does not convert to int, so it still lands on the bool overload, which now forwards with seed 1. A call such as `Run(7, "cretin", "wait 6.1")` matches only the int overload. The forwarding calls pass `commands` as an array, so they bind in normal form to the four-argument overload. The result is that `Run("cretin", "wait 6.1", "press space")` behaves exactly as now, with statics reset, a new prefs file and `InitState(1)`. `Run(7, "cretin", "wait 6.1", "press space")` does the same except for `InitState(7)`, and returns what that run printed.

To repeat one scenario under several seeds, I add a helper that takes a sequence of seeds and calls `Run(seed, scene, commands)` for each, in order. It collects each run's printed lines into a list of lists. A test can then assert something over all of them, such as that a line appears in every run or that the runs differ. Each run starts from scratch, with new prefs and reset statics. Afterwards the live host is the one from the last seed, so `More`, `Scene` and `Drawn` refer to that run. The helper's comment needs to say so. The helper is materialised with `ToList`, so the runs happen right away and in the seeds' order, not lazily whenever a caller enumerates the result.

Edge cases are few. A seed of 0 or a negative seed goes straight to `InitState`, which accepts any int. The `newPrefs == false` path keeps reusing the last `PlayerPrefs.path`, so a test can also replay the next run over saved data under another seed. Nothing else changes: `More` still asserts each command succeeded and that `Engine.errors` is empty, and the statics reset still reflects over the game's assembly. The new constant lives in the test class, so that reflection does not pick it up, and it would be filtered out as a literal anyway. The class summary comment needs to change, because "a fixed random seed" is no longer the whole truth.

A test of this should pin down a few things. Running the same scene twice with the same explicit seed prints identical lines. Running it with no seed prints the same lines as running it with seed 1. A scene known to use random numbers prints something different under some other seed. Those checks together prove that the seed really reaches `InitState` and that the default did not move.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts as a new run of the program would: the scripts' statics back at their first
-/// values, an empty preferences file, a fixed random seed. Run drives the example's host.
+/// values, an empty preferences file, a fixed random seed unless the test names another.
+/// Run drives the example's host.
 /// </summary>
 public static class Fresh {
 	static readonly List<(FieldInfo, object)> firstValues = typeof(Room).Assembly.GetTypes()
@@ -20,10 +21,14 @@
 		.Where(f => !f.IsInitOnly && !f.IsLiteral && !typeof(Delegate).IsAssignableFrom(f.FieldType))
 		.Select(f => (f, f.GetValue(null))).ToList();
 
-	public static void Start(bool newPrefs = true) {
+	/// <summary>The seed every run starts from unless a test names another.</summary>
+	public const int FirstSeed = 1;
+
+	/// <summary>Resets the statics, with newPrefs an empty preferences file, and seeds the random numbers.</summary>
+	public static void Start(bool newPrefs = true, int seed = FirstSeed) {
 		foreach ((FieldInfo f, object value) in firstValues) f.SetValue(null, value);
 		if (newPrefs) PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		UnityEngine.Random.InitState(1);
+		UnityEngine.Random.InitState(seed);
 	}
 
 	static Host host;
@@ -36,11 +41,29 @@
 
 	/// <summary>As Run; with newPrefs false, the next run of the program, reading what the last one saved.</summary>
 	public static List<string> Run(bool newPrefs, string scene, params string[] commands) {
-		Start(newPrefs);
+		return Run(newPrefs, FirstSeed, scene, commands);
+	}
+
+	/// <summary>As Run, with the random numbers started from that seed instead of the first.</summary>
+	public static List<string> Run(int seed, string scene, params string[] commands) {
+		return Run(true, seed, scene, commands);
+	}
+
+	/// <summary>As Run, with both the preferences and the seed chosen.</summary>
+	public static List<string> Run(bool newPrefs, int seed, string scene, params string[] commands) {
+		Start(newPrefs, seed);
 		output = new StringWriter();
 		host = new Host(output);
 		host.Run(scene, new StringReader(""));
 		return More(commands, 0);
+	}
+
+	/// <summary>
+	/// Runs the scene afresh once for each seed, in order, as Run with that seed; returns what each
+	/// run printed. The scene left running is the last seed's.
+	/// </summary>
+	public static List<List<string>> RunEach(IEnumerable<int> seeds, string scene, params string[] commands) {
+		return seeds.Select(seed => Run(seed, scene, commands)).ToList();
 	}
 
 	/// <summary>Runs more commands on the running scene; returns what they printed.</summary>
